When the program moves the .dat files from the folder named in datapath.xml into its own folder, the first file that cannot be copied or deleted ends the whole step. Every file after it stays behind, and the single message shown gives only the exception text, without saying which file failed. A locked or read-only file can therefore keep perfectly good data files from reaching the form. Each file should be moved independently, and the user should get one message naming every file that could not be moved. Startup behaviour should otherwise stay the same.

Before starting the form, `Main` works out a data folder from the optional datapath.xml. Inside one large try block it climbs the leading "..\" parts and then runs a foreach over `di.GetFiles("*.dat")`. For each file it does `File.Copy` with overwrite and then `file.Delete()`. A comment in the loop already says how this fails: any exception stops the loop, so earlier files are moved and later ones are left where they were. The exception goes to the single catch at the bottom of the try. That catch shows "Fail to Load data Files:" followed by `ex.Message`, or the traditional or simplified Chinese version depending on the UI culture.

This causes two problems. The first is that one bad file blocks every file the enumeration returns after it, and those files may be fine. A destination .dat in the program folder that is read-only, or a source file that is open elsewhere, is enough to stop the rest. Once the loop stops, the form starts anyway without those files. The second is that the message does not name the file, so the user cannot tell which one to fix. The exception text may or may not contain a path, depending on the exception.

I want the loop to treat each file on its own. I will wrap the copy and the delete for one file in a try/catch inside the foreach, add the file name and the exception message to a running list, count the failures, and keep going. After the loop, if the count is above zero, I show one message that gives the count and lists each failed file on its own line with its reason. The outer try/catch stays. It still covers the parts that can fail as a whole: climbing past the top folder (where `Substring` throws because `LastIndexOf` returns -1), building the `DirectoryInfo`, and `GetFiles` itself. Those errors still produce the same "Fail to Load data Files:" text in all three languages.

I considered putting the try/catch around only the `File.Copy`. But `file.Delete()` can fail too, for example when the source folder is on read-only storage. Today that also ends the loop. If copy and delete are caught together, a delete failure is reported just like a copy failure. Strictly, such a file did reach the program folder, and only the source copy remains. The next start copies it again with overwrite, which is harmless. So listing it as "could not be moved" is accurate: it was copied, not moved. Splitting the two cases into separate messages would add a fourth family of texts for very little gain.

The new failure message needs the same three-way choice by culture that already appears twice in the method. A third copy would be long and would invite the copies drifting apart. So I will add a small private static helper on `Program`. It takes the traditional, simplified and English texts and returns the one for `CultureInfo.CurrentUICulture.Name`. It uses exactly the existing rules: "zh-CHT" or "zh-HK" gives traditional, "zh-CHS" gives simplified, and anything else gives English. The owner-name check and the outer catch will call it with their current strings unchanged, so what they show stays the same character for character. The comment above the owner-name check says the error handler below "makes the same choice". It will now say that the choice comes from the helper, which keeps that comment true. The helper is private, so no other file can depend on it.

To build the list I use a `StringBuilder`, which needs `using System.Text;`. The program targets Windows Mobile, where `StringBuilder` is available in the compact framework just as it is on the desktop. Each entry is written as "\r\n" + name + ": " + message, so the message box shows one failure per line after the heading. I keep a separate int count rather than counting line breaks. That keeps the heading simple and does not depend on the message texts.

Take an example: the data folder holds a.dat, b.dat and c.dat, the enumeration returns them in that order, and b.dat cannot be copied because the program folder's b.dat is read-only. Today a.dat is copied and deleted. The copy of b.dat throws, the loop stops, and c.dat stays in the data folder. The user sees "Fail to Load data Files:" plus the exception message, and the form starts without the new c.dat. With the change, a.dat and c.dat are both moved, b.dat stays in the data folder, and an English-culture user sees "Fail to move 1 data file(s):" followed by a line beginning "b.dat: " and the exception's message. The form still starts after the box is closed.

Second example: datapath.xml is missing, or every file moves cleanly. The failure count stays at zero, no extra message appears, and the behaviour is exactly as today. When datapath.xml is missing, `dataPath` is empty. Then `rootPath` equals `assemblyPath + "\\"` and the whole loop is skipped by the existing condition, which I do not touch.

There are some edge cases. If `GetFiles` throws, nothing has been moved, and the outer catch reports it as before. If every file fails, the count equals the number of files, and each is listed; a long list makes a tall message box, which is acceptable given how many .dat files such a folder holds. The per-file catch names its exception `fileEx`. That is clearer than reusing `ex`, even though the outer catch's `ex` has a sibling scope and would not clash. A failure message shown from inside the outer try is only a `MessageBox.Show`, so it should not throw and fall through to the outer handler.

The order of startup does not change. The owner name is checked first. Then the addon folder is made, datapath.xml is read, and the files are moved. Only after that does `Application.Run(new BibleOne())` run. The failure message appears before the form, just as the existing error message does. The behaviour when climbing past the top folder does not change either. The comment about it still says the catch below reports it, and that remains true.

The header comment at the top of the file describes the move step. It needs a sentence saying that files are moved one at a time and that failures are listed together. The comment inside the loop that says "a failure stops the loop" becomes false and will be rewritten to describe the per-file handling. The form class appears to look at paths such as "/Program Files" on its own. It probably does not depend on how many .dat files arrived or on what was shown before it loaded, but that interaction is not affected by the change anyway.

A test should pin down several things. First, with one file whose destination copy is read-only placed between two good files, both good files end up in the program folder and are gone from the data folder, and the failed one stays in the data folder. Second, the message names exactly that file and reports a count of one. Third, with no failures no message appears. Fourth, a datapath climbing too far still gives the old "Fail to Load data Files:" text. Fifth, the owner-name message is unchanged for "zh-HK", "zh-CHS" and "en-US".

@@ -2,8 +2,10 @@
  * Starts the application. It refuses to run until an owner name is set, and makes sure an addon
  * folder exists beside the program. It then reads an optional datapath.xml for a folder given
  * relative to the program folder, and moves every .dat file found there into the program folder.
- * The BibleOne form is run only after that step, whether it succeeded or not, so the data files
- * are in place before the form loads.
+ * Each file is moved on its own, so one that cannot be moved does not keep the others from
+ * moving; the files that failed are listed together in one message. The BibleOne form is run
+ * only after that step, whether it succeeded or not, so the data files are in place before the
+ * form loads.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.Xml;
 using System.Reflection;
 using System.Globalization;
+using System.Text;
 
 using pelvovio.lib;
 
@@ -26,21 +29,11 @@
             string ownerstr = pelvovio.lib.Registry.GetOwnerName().ToLower().Replace("+","").Replace(" ","");
             if (ownerstr.Length <= 0)
             {
-                // zh-CHT and zh-HK share the traditional Chinese text, zh-CHS gets simplified
-                // Chinese and any other culture gets English; the error handler below makes the
-                // same choice.
-                if (CultureInfo.CurrentUICulture.Name.Equals("zh-CHT") || CultureInfo.CurrentUICulture.Name.Equals("zh-HK"))
-                {
-                    MessageBox.Show("請在「我的資訊」中輸入姓名！");
-                }
-                else if (CultureInfo.CurrentUICulture.Name.Equals("zh-CHS"))
-                {
-                    MessageBox.Show("请在「我的资讯」中输入姓名！");
-                }
-                else
-                {
-                    MessageBox.Show("Please input owner name of WindowMobile!");
-                }
+                // PickText chooses the text by UI culture; the data file messages below make the
+                // same choice through it.
+                MessageBox.Show(PickText("請在「我的資訊」中輸入姓名！",
+                    "请在「我的资讯」中输入姓名！",
+                    "Please input owner name of WindowMobile!"));
                 return;
             }
 
@@ -111,35 +104,63 @@
                 // files are not copied onto themselves.
                 if (di.Exists && !rootPath.Equals(assemblyPath + "\\"))
                 {
+                    // Names and reasons of the files that could not be moved, one per line.
+                    StringBuilder failed = new StringBuilder();
+                    int failedCount = 0;
                     foreach (FileInfo file in di.GetFiles("*.dat"))
                     {
                         // Copy with overwrite followed by delete acts as a move that replaces
-                        // same-named files; a failure stops the loop, leaving earlier files moved
-                        // and later ones where they were.
-                        File.Copy(file.FullName, assemblyPath + "\\" + file.Name, true);
-                        file.Delete();
+                        // same-named files. A failure on one file is noted and the loop goes on,
+                        // so the other files are still moved. If only the delete fails, the file
+                        // is already copied and is copied again on the next start.
+                        try
+                        {
+                            File.Copy(file.FullName, assemblyPath + "\\" + file.Name, true);
+                            file.Delete();
+                        }
+                        catch (System.Exception fileEx)
+                        {
+                            failedCount++;
+                            failed.Append("\r\n" + file.Name + ": " + fileEx.Message);
+                        }
+                    }
+                    if (failedCount > 0)
+                    {
+                        MessageBox.Show(PickText(
+                            "有 " + failedCount + " 個數據文件無法移動:" + failed.ToString(),
+                            "有 " + failedCount + " 个数据文件无法移动:" + failed.ToString(),
+                            "Fail to move " + failedCount + " data file(s):" + failed.ToString()));
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                if (CultureInfo.CurrentUICulture.Name.Equals("zh-CHT") || CultureInfo.CurrentUICulture.Name.Equals("zh-HK"))
-                {
-                    MessageBox.Show("處理數據文件時發生異常:" + ex.Message);
-                }
-                else if (CultureInfo.CurrentUICulture.Name.Equals("zh-CHS"))
-                {
-                    MessageBox.Show("处理数据文件时发生异常:" + ex.Message);
-                }
-                else
-                {
-                    MessageBox.Show("Fail to Load data Files:" + ex.Message);
-                }
+                // Errors that stop the whole step, such as a bad path or a folder that cannot be
+                // listed; failures of single files are reported inside the loop above.
+                MessageBox.Show(PickText("處理數據文件時發生異常:" + ex.Message,
+                    "处理数据文件时发生异常:" + ex.Message,
+                    "Fail to Load data Files:" + ex.Message));
             }
 
             Application.Run(new BibleOne());
 
             Application.Exit();
         }
+
+        // Returns the text for the current UI culture: zh-CHT and zh-HK share the traditional
+        // Chinese text, zh-CHS gets simplified Chinese and any other culture gets English.
+        private static string PickText(string traditional, string simplified, string english)
+        {
+            string name = CultureInfo.CurrentUICulture.Name;
+            if (name.Equals("zh-CHT") || name.Equals("zh-HK"))
+            {
+                return traditional;
+            }
+            else if (name.Equals("zh-CHS"))
+            {
+                return simplified;
+            }
+            return english;
+        }
     }
 }
